Opening the EOD profile form for a profile that no longer exists shows an alert, but the form is not ready for a new entry, and a later save still targets the missing id. After the alert it should be a working blank insert form, so saving creates a profile.

When the requested profile is not found, the present branch shows the alert and empties hidProfileId and hidLoadTableApp. Its comment says this makes a later save insert a new profile. That does not hold, because the load code copies Request["Profile"] into hidProfileId on every request, postbacks included. An ASP.NET form normally posts back to its own URL with the query string intact, so the cleared id returns before the save handler runs. The branch also leaves the rest of the form alone: it binds no provider list and does not touch the button, which probably still carries its update caption.

Take Profile=42 with no such row. Today the first load alerts and clears hidProfileId. The click on save then posts back, the query sets hidProfileId to "42" again, and the save goes down the update path for a row that is not there. With the query read only on the first request, the posted-back hidden value stays empty and the save is an insert. For Profile=7 with an existing row, the hidden field holds "7" after the first load and comes back as "7", so the update still targets the same profile.

For the missing profile I call PrepareToInsert after the alert instead of clearing more fields by hand. It is described as resetting every visible input and hidden field to the insert state, emptying lstIns and rebinding lstAll, which is the state wanted here. Clearing the id again inside the save would be a weaker fix, since the save would have to infer a missing profile from another field such as hidLoadTableApp. The alert stays first, with the same text and the requested id.

The comments on when the query is read and when PrepareToInsert runs have to follow. A test should open the form with an unknown id, check that the alert appears and the form is in insert state, then post back with the query still present and check that hidProfileId is empty at save. A second one should confirm that an existing id survives the postback and still updates.

@@ -1,7 +1,7 @@
 /*
  * Edits an EOD profile: its description, status and timeout, the applications linked to it with
  * their validation conditions, actions and fare rule, and the transport providers assigned to it.
- * Page_Load copies the "Profile" query value into a hidden field, and on first load either fills
+ * On first load Page_Load copies the "Profile" query value into a hidden field and either fills
  * the form from that profile or clears it for a new one. On save, delimited strings posted back in
  * hidden fields are parsed into field collections and passed to EodProfiles.Save in one call. The
  * hidden profile id is the shared state that decides between update and insert, both when loading
@@ -68,9 +68,10 @@
                 base.HasMaskedInput = true;
                 base.LoadHeader();
 
-                // This runs on postbacks too, so a query value overwrites the hidden field each
-                // time; without one, the posted-back hidden value is kept.
-                if (!string.IsNullOrEmpty(this.Page.Request["Profile"]))
+                // The query value only seeds the hidden field on the first request. The form posts
+                // back with the same query string, so reading it again would restore the id of a
+                // profile that was not found; on postbacks the posted-back hidden value is kept.
+                if (!this.Page.IsPostBack && !string.IsNullOrEmpty(this.Page.Request["Profile"]))
                 {
                     hidProfileId.Value = this.Page.Request["Profile"];
                 }
@@ -400,10 +401,10 @@
                     else
                     {
                         ((BaseMaster)base.MasterPage).JavaScriptAlert(string.Format(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), pProfile), 1);
-                        // Clearing the id when the profile is missing makes a later save insert a
-                        // new profile instead of updating.
-                        hidProfileId.Value = string.Empty;
-                        hidLoadTableApp.Value = string.Empty;
+                        // A missing profile turns the form into a blank insert form: the id is
+                        // cleared, so a later save inserts a new profile instead of updating, and
+                        // the button text and provider lists match that.
+                        this.PrepareToInsert();
                     }
                 }
                 else
@@ -419,8 +420,8 @@
 
         /// <summary>
         /// Resets every visible input and hidden field to the insert state, empties lstIns and
-        /// rebinds lstAll. It runs on first load without a profile and after each successful
-        /// insert.
+        /// rebinds lstAll. It runs on first load without a profile, when the requested profile
+        /// does not exist, and after each successful insert.
         /// </summary>
         public void PrepareToInsert()
         {
